When the last scene assets are instantiated, the cost per asset is higher than it needs to be. Every asset that names its own parent path triggers a full scene search, even when many in a row name the same parent, and the scene grows as the loop runs. The asset list and the reset grouping are also looked up again for every object. All assets of one download type are created without a break, so this lands in a single step. Make that step cheaper, keeping the same objects, parents, names, reset groups and yields.

The asset step creates every object of one download type in an inner loop, and the comment after that loop says there is one yield per type, after all of its assets are created. Whatever the loop body costs is therefore multiplied by the number of assets before the driving coroutine gets control back. That makes this body the place where wasted work is felt as a long frame during loading.

The most expensive waste is GameObject.Find. When an entry's parentPath is not empty, the loop calls Find with that path and passes the result straight to AppUIManager.CreateInstance, and nothing remembers the answer. Find works on the active objects in the scene, so its cost generally rises with the size of the scene, and this very loop is adding to the scene. A long list of assets under one named parent repeats the same search against an ever larger set.

The second waste is smaller but just as regular. The body reads assetAll[type] for the entry, again for the objectName check, and once more when a rename is needed, although the entry is already held in data. It also asks isResetType for every object, though the answer depends only on the type, and then goes through ContainsKey and the indexer on itemList for a parent that does not change inside the loop.

Take five Link_Obj entries that all carry the parentPath "Stage/Root", with no rename. Today that is five scene searches, eleven reads of assetAll[type] (one for the count, five for the entries, five for the name checks), five isResetType scans, and five ContainsKey calls plus five indexer reads and one Add on itemList. With the new lines it is one scene search, one read of assetAll[type], one isResetType scan, and one TryGetValue and one Add on itemList. The five path lookups become dictionary lookups on a string, which do not depend on how many objects the scene holds.

I keep the found parents in a local dictionary keyed by path, and I empty it before each type. Keeping them for the whole run would save a few more searches when two types name the same path, but the method yields between types, and other code may rename or move objects in the meantime. Within one type the loop itself does not yield, so the only things that can change the scene are the instantiations themselves and the renames that follow them. That is a much smaller window to reason about.

Even inside that window a remembered parent can go stale, because a new prefab may run its own startup code. GameObject.Find returns only active objects, so findParent reuses an entry only if it still compares as non-null and is active in the hierarchy. If a parent is destroyed at once or switched off by an asset created after it was found, the path is searched again, which is what happens for every asset today.

A failed search must not be remembered. Suppose a list has B with parentPath "Holder", then A with an empty parentPath and objectName "Holder", then C and D both with parentPath "Holder", and nothing in the scene has that name beforehand. Today B gets a null parent, A is created and renamed, and C and D find A, provided A is active. Storing the null from B would send C and D to the wrong place. Under the new lines B misses, C searches again and finds A, and D reuses it: two searches instead of three, with the same parents.

There is one case where the result can differ, and I accept it. If a path matches more than one active object, because an asset created during the pass ends up with the same path as a parent already found, Find gives no promise about which one it returns. Today the choice could switch partway through a list; afterwards the first match is kept for the rest of that type while it stays active. The same holds if startup code renames or moves a found parent during the pass. Data that depends on such a switch would be relying on unspecified order, so I think this is the safer reading, though it is worth checking that asset data has no such duplicate paths.

For the reset groups I resolve the list once before the inner loop and add each object to it directly. The group is still keyed by the type's own parent, even for objects placed elsewhere through parentPath, because that is how itemList is keyed now. Two reset types could in principle share a parent, so getResetGroup returns an existing list when there is one, and objects keep landing in creation order.

The group is created only when the type has at least one entry. Today an empty list never reaches the itemList code, so no key is added for its parent, and creating the group unconditionally would hand SetParentObjs an extra empty list. The len > 0 check keeps that out. If a reset type's parent were null, the dictionary would reject the key as it does now, only before the first object is created rather than after it; that is already a broken setup.

I considered loading each distinct prefab once and instantiating from the loaded object, since several entries may share a resourcePath. I leave that alone. The resource manager probably has its own handling per tag name, and whether instantiating from a path behaves the same as instantiating from a loaded prefab would have to be checked first. The repeated searches are plainly in this loop and can be removed without that question.

I also considered yielding more often so that the work spreads over frames. That would change the stream of yields which the driving code consumes, and it would let frames pass in the middle of a type, which is precisely what makes a remembered parent doubtful. Cutting the work keeps the one yield per type where it is. The program's data manager builds this class through its two constructors and exposes the instance, and neither signature is touched.

The price is one small dictionary per run and a string lookup for each asset with a path. For a type with a single such asset this saves no search and adds a little bookkeeping, which is negligible next to instantiating a prefab. The gain shows on lists where several assets share a parent, and it grows with the size of the scene.

A test should pin the outcome and not only the speed. Useful cases are several entries under one path all ending up below the same object, a parent created partway through its own list as in the example with "Holder", a parent deactivated by an earlier asset's startup code, and an empty Link_Obj list that leaves no key in what SetParentObjs receives. A renamed entry should also still carry its objectName, and a reset object placed by path should still be listed under its type's parent.

@@ -6,7 +6,8 @@
  * order, and then the narration panel. It then runs a chain of FluxSetBase loaders; each pulls one
  * download type's list from the shared asset dictionary and registers its results with the
  * PerformanceFluxManager singleton. Last, the remaining assets are instantiated under parents
- * chosen by their download type. StageAll and RenderTex are assigned during the stage step, so
+ * chosen by their download type, or under a parent found by scene path; a found parent is reused
+ * within one type. StageAll and RenderTex are assigned during the stage step, so
  * that step must finish before the character and asset steps that parent objects under them.
  */
 using System.Collections;
@@ -374,6 +375,9 @@
 		// Groups created objects by their type's parent, only for types in ResetType; the result
 		// goes to the flux manager at the end.
 		Dictionary<GameObject, List<GameObject>> itemList = new Dictionary<GameObject, List<GameObject>>();
+		// Parents already found by parentPath. Emptied before each type, because other code may
+		// rename or move objects while this method is suspended at a yield.
+		Dictionary<string, GameObject> foundParents = new Dictionary<string, GameObject>();
 		List<PerformanceDownloadType> typeList = new List<PerformanceDownloadType>(assetAll.Keys);
 		int count = typeList.Count;
 		for (int i = 0; i < count; i++) {
@@ -412,28 +416,34 @@
 			}
 
 			// 配下の生成
-			int len = assetAll[type].Count;
+			// Everything that depends only on the type is looked up here, once, and not per asset.
+			List<PerformanceDownloadScriptableData> dataList = assetAll[type];
+			int len = dataList.Count;
+			// Stays null for types that are not reset. An empty list creates no group, so no key
+			// without objects reaches the flux manager.
+			List<GameObject> resetGroup = null;
+			if (len > 0 && isResetType(type)) {
+				resetGroup = getResetGroup(itemList, parent);
+			}
+			foundParents.Clear();
 			for (int j = 0; j < len; j++) {
-				PerformanceDownloadScriptableData data = assetAll[type][j];
+				PerformanceDownloadScriptableData data = dataList[j];
 				GameObject obj;
-				// An empty parentPath uses the type's parent; otherwise the parent is whatever
-				// GameObject.Find returns for that path.
+				// An empty parentPath uses the type's parent; otherwise the parent is searched for
+				// by path, and assets of this type naming the same path share the result.
 				if (data.parentPath.Length < 1) {
 					obj = AppUIManager.CreateInstance(data.resourcePath, parent, m_tagName);
 				}
 				else {
-					obj = AppUIManager.CreateInstance(data.resourcePath, GameObject.Find(data.parentPath), m_tagName);
+					obj = AppUIManager.CreateInstance(data.resourcePath, findParent(data.parentPath, foundParents), m_tagName);
 				}
 				// リネームが必要な場合
-				if (assetAll[type][j].objectName.Length > 0) {
-					obj.name = assetAll[type][j].objectName;
+				if (data.objectName.Length > 0) {
+					obj.name = data.objectName;
 				}
 				// 制御対象の場合
-				if (isResetType(type)) {
-					if (!itemList.ContainsKey(parent)) {
-						itemList.Add(parent, new List<GameObject>());
-					}
-					itemList[parent].Add(obj);
+				if (resetGroup != null) {
+					resetGroup.Add(obj);
 				}
 			}
 			// One yield per download type, after all of its assets are created.
@@ -441,6 +451,29 @@
 		}
 		// Reached only after the loop; the dictionary is empty when no reset type is present.
 		MonoSingleton<PerformanceFluxManager>.Instance.SetParentObjs(itemList);
+	}
+
+	/// <summary>
+	/// パスから親を検索.
+	/// </summary>
+	/// <param name="path_"> 親のパス. </param>
+	/// <param name="foundParents_"> 検索済みの親. </param>
+	/// <returns> 見つからない場合はnullを返す. </returns>
+	private GameObject findParent(string path_, Dictionary<string, GameObject> foundParents_) {
+		GameObject found;
+		// GameObject.Find returns active objects only, so a parent that has since been destroyed
+		// or deactivated is not reused but searched for again.
+		if (foundParents_.TryGetValue(path_, out found) && found != null && found.activeInHierarchy) {
+			return found;
+		}
+
+		found = GameObject.Find(path_);
+		// A miss is not stored: an asset created later in the same list may become the parent
+		// that the following assets name.
+		if (found != null) {
+			foundParents_[path_] = found;
+		}
+		return found;
 	}
 
 	/// <summary>
@@ -459,6 +492,22 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// リセット対象の一覧を取得.
+	/// </summary>
+	/// <param name="itemList_"> 親ごとの一覧. </param>
+	/// <param name="parent_"> 対象の親. </param>
+	/// <returns> 親に対応する一覧を返す. </returns>
+	private List<GameObject> getResetGroup(Dictionary<GameObject, List<GameObject>> itemList_, GameObject parent_) {
+		List<GameObject> group;
+		// Types that share a parent also share one list, so an existing list is returned as is.
+		if (!itemList_.TryGetValue(parent_, out group)) {
+			group = new List<GameObject>();
+			itemList_.Add(parent_, group);
+		}
+		return group;
 	}
 	#endregion
 
